The player slot setup looks up each slot's name label twice, hard-codes the slot count where teardown uses the array length, and re-indexes the array for every widget. Remove this repetition from setup and teardown so slot wiring is easier to maintain, without changing behaviour.

Initialite fills each slot by writing through m_PlayerItemArr[i] on every line, seven times per pass. That noise hides a real slip: UILabel_Name is assigned from "Button/Label_Name", then UILabel_FightVal is assigned, then UILabel_Name is assigned again from the very same path. The second lookup yields the same component, so nothing breaks, but it costs an extra search and makes a reader wonder whether another field was meant. The loop also stops at a literal 3, while Terminate walks m_PlayerItemArr.Length, so the two halves of the subscribe and unsubscribe pair take their bounds from different places.

I want one local PlayerItem per pass, stored in the array as soon as it is constructed and then filled in directly. Storing it first keeps today's order: if a lookup fails halfway, the array already holds the partly filled slot, just as it does now. Because PlayerItem is a class, the local and the array element are the same object, so Terminate finds the listener that Initialite stored. A separate helper for building a slot is possible, but the body has only one user and the local is enough to make it readable. In Terminate the index serves only to reach the element, so a foreach says the same thing more plainly.

Take i equal to 2. Today the loop finds "PlayerItem2", searches for "Button/Label_Name" twice and leaves UILabel_Name on that label. Afterwards it finds the same child, searches once and leaves the same label there. With i equal to 3, the present bound ends the loop; the new one does too as long as the array has three elements. The comment in Terminate about three subscriptions suggests that it does, but the declaration is worth checking.

Handlers, paths and subscription order stay as they are, and the nearby comments remain true. A test should pin down that after setup each slot holds its name, fight value and head widgets, that a click on a slot button reaches Hdl_ChooseFriendBtnClick once, and that after Terminate it no longer does.

@@ -61,20 +61,20 @@
         // Slot lookups are relative to this area transform, so the slot paths depend on the
         // Sprite_Bkg/Sprite_Area hierarchy.
         Transform transArea = transform.FindChild("Sprite_Bkg/Sprite_Area");
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < m_PlayerItemArr.Length; ++i)
         {
-            m_PlayerItemArr[i] = new PlayerItem();
+            PlayerItem item = new PlayerItem();
+            m_PlayerItemArr[i] = item;
             // Slot child names are the fixed prefix plus the index, e.g. i 2 finds "PlayerItem2".
             Transform trans = transArea.FindChild("PlayerItem" + i);
-            m_PlayerItemArr[i].UILabel_Name = trans.FindChild("Button/Label_Name").GetComponent<UILabel>();
-            m_PlayerItemArr[i].UILabel_FightVal = trans.FindChild("Button/Label_FightVal").GetComponent<UILabel>();
-            m_PlayerItemArr[i].UILabel_Name = trans.FindChild("Button/Label_Name").GetComponent<UILabel>();
-            m_PlayerItemArr[i].UISprite_Head = trans.FindChild("Button/Sprite_Icon").GetComponent<UISprite>();
+            item.UILabel_Name = trans.FindChild("Button/Label_Name").GetComponent<UILabel>();
+            item.UILabel_FightVal = trans.FindChild("Button/Label_FightVal").GetComponent<UILabel>();
+            item.UISprite_Head = trans.FindChild("Button/Sprite_Icon").GetComponent<UISprite>();
             GameObject go = trans.FindChild("Button").gameObject;
-            m_PlayerItemArr[i].UIEvtListener_ChooseFriendBtnClick = UIEventListener.Get(go);
+            item.UIEvtListener_ChooseFriendBtnClick = UIEventListener.Get(go);
             // All three slots share one handler, which receives the clicked button object to tell
             // them apart.
-            m_PlayerItemArr[i].UIEvtListener_ChooseFriendBtnClick.onClick += Hdl_ChooseFriendBtnClick;
+            item.UIEvtListener_ChooseFriendBtnClick.onClick += Hdl_ChooseFriendBtnClick;
         }
 
         m_UIEvtListener_EnterBtnClick = UIEventListener.Get(transform.FindChild("Sprite_Bkg/Button_Start").gameObject);
@@ -88,9 +88,9 @@
         
         // Removes the handler from each listener stored in Initialite, matching the three
         // subscriptions made there.
-        for(int i = 0; i < m_PlayerItemArr.Length; ++i)
+        foreach (PlayerItem item in m_PlayerItemArr)
         {
-            m_PlayerItemArr[i].UIEvtListener_ChooseFriendBtnClick.onClick -= Hdl_ChooseFriendBtnClick;
+            item.UIEvtListener_ChooseFriendBtnClick.onClick -= Hdl_ChooseFriendBtnClick;
         }
     }
 
